Opening an inbox message that carries no battle results should show only the message itself. Today, if a battle report with rewards or losses was displayed before it in the same dialog, the rewards and losses panels stay on screen, emptied but still visible. Both panels should appear only when the current message has entries for them, so an ordinary message never looks like a battle report.

Clean is supposed to bring the dialog back to a neutral state. It empties the Rewards and Losses views and switches LootBoxesContainer off, but it never deactivates the two panels' game objects. Only SetRewardsAndLosses touches their visibility, so a message that never reaches that method inherits whatever the previous one left. The dialog's mediator hands it an InboxMessageDialogPropertiesVO, and a message without battle data probably skips the rewards step altogether. The explicit SetActive(false) calls in the no-entries branch suggest that RewardsView.Clean does not hide the panel by itself, though that is an inference about another class.

Take a battle report with a reward of 50 and a loss of 20, followed by a plain text message in the same dialog. Under the present lines the report activates both panels; the next Clean empties them but leaves both active, so the reader sees two bare panels beside the text. With the new lines Clean also deactivates both, and the plain message leaves them that way. A plain message opened first has the same problem whenever the panels start out active in the prefab.

I could hide the panels at the point where a message turns out to have no battle data, but then every other early exit would need the same care. Clean already resets the loot box container, so the panels' visibility belongs there too. The no-entries branch can then simply return, since the panels are already hidden, and showing becomes the only thing the filling code decides. This depends on Clean running before each message is filled in, which the dialog probably does already and which I should confirm.

The other thing to settle is Init. At present it is called on both panels even when one list is empty, right after that panel is deactivated. Once Clean hides the panels early, possibly during the dialog's own start-up, a panel may never have been active when Init reaches it, and its own Awake may not have run. So I want a panel to be activated first and initialised second, and left alone when it has nothing to show. With a single reward of 50, the present lines show Rewards, hide Losses and call Losses.Init with an empty list; the new lines show and initialise Rewards and leave Losses hidden and empty from Clean. The visible result is the same. A small shared method keeps that order identical for both panels.

A test should load a report with both kinds of entry and then a message without battle data, and expect both panels inactive. It should also go from that report to one with only rewards, expecting Rewards active and Losses inactive, and then back to a report with losses, to prove that a hidden panel comes back with its entries. A report with a null or empty reward list should leave both hidden, as it does today.

@@ -119,6 +119,10 @@
         {
             this.Rewards.Clean();
             this.Losses.Clean();
+            // The panels are hidden as well as emptied, so a message without battle data does not
+            // inherit the panels of the message shown before it.
+            this.Rewards.gameObject.SetActive(false);
+            this.Losses.gameObject.SetActive(false);
             this.LootBoxesContainer.SetActive(false);
             // Goes through SetReplayBattleId so the Watch button is hidden together with the id
             // reset.
@@ -144,11 +148,9 @@
 
         private void SetRewardsAndLosses(IList<RewardVO> rewardsAndLosses)
         {
-            // With no entries, both panels are hidden and neither one's Init is called.
+            // With no entries both panels stay hidden, as Clean left them.
             if (rewardsAndLosses == null || rewardsAndLosses.Count == 0)
             {
-                this.Rewards.gameObject.SetActive(false);
-                this.Losses.gameObject.SetActive(false);
                 return;
             }
 
@@ -171,13 +173,21 @@
                 }
             }
             
-            // Each panel is shown only if its list is non-empty, but Init is called on both panels
-            // even when a list is empty.
-            this.Rewards.gameObject.SetActive(rewards.Count > 0);
-            this.Rewards.Init(rewards);
-
-            this.Losses.gameObject.SetActive(losses.Count > 0);
-            this.Losses.Init(losses);
+            this.ShowEntries(this.Rewards, rewards);
+            this.ShowEntries(this.Losses, losses);
+        }
+
+        private void ShowEntries(RewardsView panel, List<RewardVO> entries)
+        {
+            // A panel without entries stays hidden and empty, as Clean left it.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Activate before Init, so that the panel's own Awake has run by the time it is filled.
+            panel.gameObject.SetActive(true);
+            panel.Init(entries);
         }
 
         private void SetReplayBattleId(int battleId)
